The remote viewer window obeys the page's window buttons (minimize, maximize, fullscreen, always on top, fullscreen-on-top), but it never tells the page what state the window actually ended up in. The page's buttons can therefore drift from reality. Examples are a title-bar double-click, the connection alert forcing the window on top and then restoring it, or a toggle the page guessed wrong. The window should report its maximized, minimized, fullscreen and on-top state to the page whenever that state changes and when a page finishes loading. The page should also be able to ask for it with a "state" window action, so its controls always show the truth.

Window control today only flows one way. The page posts a window message with an action, and the switch near the end of HandleViewerUiMessage acts on it. "minimize" sets WindowState, "maximize" flips between Normal and Maximized or leaves fullscreen, "topmost" flips TopMost, "fullscreen" calls ToggleFullscreen, and "fullscreen-topmost" stores the preference. Nothing goes back. The page has to assume its request worked and keep its own copy of the window state, and that copy goes stale as soon as anything else moves the window.

Several things in this class change the window without the page asking. BringConnectionToFront saves the old TopMost, forces TopMost to true and maximizes. RestoreConnectionAttention later puts TopMost back to the saved value. EnsureMaximized runs from the Shown handler and from "maximize-ensure". SelectMonitorDisplay and CombineMonitorWindows lift a minimized window back to Maximized. On top of that, the user can double-click the title bar or drag the window off maximized at any moment. Take a concrete case. The page shows "always on top" as off, and a connection alert makes TopMost true. If the operator presses the page's on-top button now, the "topmost" action flips TopMost to false. The page thinks it just turned it on.

"maximize" shows the same problem. It is a toggle: WindowState == Maximized gives Normal, and anything else gives Maximized. Suppose the user restored the window from the title bar and the page still believes it is maximized. The page then shows a "restore" icon, and pressing it maximizes instead. Because every action here is a toggle rather than a set, any drift in the page's picture turns into the opposite of what the operator meant.

What I want is a single report of the real state, sent whenever it may have changed. It should carry whether the window is maximized, whether it is minimized, whether it is in fullscreen, whether it is on top right now, and the stored fullscreen-topmost preference. The report is tagged with deviceId and sessionId, the same way the voice and sound state is already reported back to the page, so a page can tell which session it belongs to. It goes out as a new message type. Pages that do not know the type will ignore it, and nothing the page sends today changes meaning.

I also considered the opposite design: turning the toggles into explicit "set" actions so that drift stops mattering. That changes what the existing actions mean for pages already deployed, and it still leaves the page's icons wrong after a title-bar change. Reporting state keeps every action as it is and fixes the display problem at its source, so I prefer it.

For triggers, I hook the form's Resize event for anything that changes WindowState or bounds. That covers the page's minimize and maximize actions, EnsureMaximized, the unminimize in SelectMonitorDisplay and CombineMonitorWindows, and user actions on the title bar. TopMost changes fire no Resize, so those need explicit calls. Those calls go at the end of BringConnectionToFront, after RestoreConnectionAttention sets TopMost back, and once after the action switch, which covers "topmost" and "fullscreen-topmost".

Fullscreen needs special care. ToggleFullscreen assigns Bounds and WindowState before it updates viewerFullscreen, in both directions. Any Resize that fires in between therefore reports the old fullscreen flag. For that reason ToggleFullscreen itself reports at its very end, once the flag and TopMost are settled. The intermediate report is harmless because the final one immediately corrects it.

Resize fires many times while the user drags the window edge, but the reported fields do not change during a drag. So I remember the last report as a small joined string of the five values and skip a report that matches it. This keeps the page from being flooded while still catching every real change. For example, dragging a normal, non-topmost window gives the same "False|False|False|False|False" key for every event, so only the first one is sent.

The remembered key must not stop a freshly loaded page from learning the state. A reload or a navigation to another console page leaves the form in the same state, so the dedup would stay silent. I therefore subscribe to NavigationCompleted next to the other CoreWebView2 handlers and force a report when the navigation succeeds. I also add a "state" action to the existing switch that forces a report, so a page that rebuilds its controls later can ask explicitly. The general report after the switch then dedups to nothing, which is fine.

Edge cases: the report is skipped when the form is disposed, when viewerEnded is set, or when viewerBrowser.CoreWebView2 is still null. The last guard matters because Resize can fire during the Shown handler, while EnsureMaximized runs, before EnsureCoreWebView2Async has completed. The "close" action can end the window inside RequestCloseAsync. Once EndAsync sets viewerEnded, the report after the switch returns without touching the browser. If the close is declined, the state is unchanged and the dedup swallows the report. Child monitor windows each own their own browser and fields, so each reports to its own page without involving MonitorParent.

Compatibility: no existing message changes shape and no action changes behaviour. The new "state" action is the only addition on the inbound side. Callers that use BringConnectionToFront, RestoreConnectionAttention and the other members behave the same, apart from the extra message to the page when a browser exists. Where no browser exists, for example in a form created with initializeBrowser false, the report is skipped entirely, so such forms are unaffected.

Two worked examples. Today, when the connection alert fires and is later confirmed, the page receives nothing about the window. After the change, the page first gets topmost true and maximized true from BringConnectionToFront. Once the confirmation restores TopMost, it gets topmost back at the saved value, for instance false. Today, a "fullscreen" action on a maximized window leaves the page guessing. After the change, the page ends with fullscreen true, maximized false, and topmost equal to the stored fullscreen-topmost preference. It may see a transient report with fullscreen still false in between.

A test should pin down a few things. A form whose browser is not initialized must post nothing and must not throw when Resize, BringConnectionToFront and RestoreConnectionAttention run. A "state" window action with a matching id and sid must still return true from HandleViewerUiMessage. A "state" action with the wrong sid must be consumed with no effect, like the other types. Finally, the existing connection-attention round trip must still restore the previous TopMost.

I also update the header comment so it says that window state is reported back to the page, and I add comments at the fullscreen and post-switch reports to explain why those explicit calls exist alongside the Resize hook.

@@ -6,7 +6,9 @@
  * HandleViewerUiMessage and runs the clipboard branches only when that returns false. A window
  * without a monitor index owns child windows in monitorWindows, and those children pass end,
  * combine and open-monitor messages back to MonitorParent. The ending paths all set viewerEnded,
- * which lets FormClosing allow the close instead of asking again.
+ * which lets FormClosing allow the close instead of asking again. The window's maximized,
+ * minimized, fullscreen and on-top state is reported back to the page whenever it changes, after
+ * each finished navigation, and on request, so the page's window buttons match the real window.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -211,6 +213,11 @@
     private bool viewerFullscreen;
     private bool fullscreenTopmost;
     /// <summary>
+    /// Key of the last window state posted to the page. A report equal to it is skipped unless
+    /// forced, so repeated Resize events while dragging send nothing new.
+    /// </summary>
+    private string? lastPostedWindowState;
+    /// <summary>
     /// Bounds, state and border saved on entering fullscreen and restored on leaving it.
     /// </summary>
     private Rectangle savedViewerBounds;
@@ -283,6 +290,12 @@
                     if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var navigation) || navigation.Scheme != "https" || navigation.Host != "valsavel.example") e.Cancel = true;
                 };
                 view.CoreWebView2.NewWindowRequested += (_, e) => e.Handled = true;
+                // A freshly loaded page knows nothing about the window yet, so the current state
+                // is always sent after a successful navigation, even if it has not changed.
+                view.CoreWebView2.NavigationCompleted += (_, e) =>
+                {
+                    if (e.IsSuccess) PostWindowState(force: true);
+                };
                 // A child adds its monitor index and monitorChild=1. The scale token is the
                 // invariant number, for example 1.25 gives "1.25", or "fit" when the scale is
                 // null.
@@ -301,6 +314,9 @@
             }
         };
         FormClosed += (_, _) => StopConnectionRingtone();
+        // Window state changes made outside the page, such as a title-bar double-click, arrive
+        // here and are reported so the page's buttons stay correct.
+        Resize += (_, _) => PostWindowState();
         // The close is cancelled and replaced by the confirmation path. EndAsync sets viewerEnded
         // and then calls Close again, which passes this time.
         FormClosing += async (_, e) =>
@@ -450,6 +466,32 @@
     }
 
     /// <summary>
+    /// Reports the window's maximized, minimized, fullscreen and on-top state to the page, tagged
+    /// with this session's id and sid. It does nothing before the browser exists, after disposal or
+    /// once the viewer has ended, and skips a state equal to the last one posted unless forced.
+    /// </summary>
+    private void PostWindowState(bool force = false)
+    {
+        if (IsDisposed || viewerEnded || viewerBrowser?.CoreWebView2 is null) return;
+        var maximized = WindowState == FormWindowState.Maximized;
+        var minimized = WindowState == FormWindowState.Minimized;
+        var state = string.Join("|", maximized, minimized, viewerFullscreen, TopMost, fullscreenTopmost);
+        if (!force && state == lastPostedWindowState) return;
+        lastPostedWindowState = state;
+        viewerBrowser.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(new
+        {
+            type = "valsavel-viewer-window-state",
+            id = deviceId,
+            sid = sessionId,
+            maximized,
+            minimized,
+            fullscreen = viewerFullscreen,
+            topmost = TopMost,
+            fullscreenTopmost
+        }));
+    }
+
+    /// <summary>
     /// The audio session is created on first use. Its request callback serialises each request to
     /// read operation, after, kind and data, then forwards them to the "audio" call. Its failure
     /// callback, marshalled to the UI thread, drops the session and reports both voice and sound as
@@ -584,6 +626,9 @@
             WindowState = savedViewerState;
             viewerFullscreen = false;
         }
+        // Resize events during the bounds change above still see the old fullscreen flag, so the
+        // settled state is reported once more here.
+        PostWindowState();
     }
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -605,13 +650,19 @@
         Activate();
         viewerBrowser?.Focus();
         SetForegroundWindow(Handle);
+        // TopMost changes raise no Resize, so the forced on-top state is reported directly.
+        PostWindowState();
     }
 
     internal void RestoreConnectionAttention()
     {
         if (!connectionAttention) return;
         connectionAttention = false;
-        if (!IsDisposed) TopMost = previousConnectionTopMost;
+        if (!IsDisposed)
+        {
+            TopMost = previousConnectionTopMost;
+            PostWindowState();
+        }
     }
 
     internal bool HasConfirmedConnection { get; private set; }
@@ -746,7 +797,13 @@
                     if (viewerFullscreen) TopMost = fullscreenTopmost;
                     break;
                 case "close": await RequestCloseAsync(); break;
+                // Lets the page ask for the current state, for example after rebuilding its
+                // window buttons.
+                case "state": PostWindowState(force: true); break;
             }
+            // Covers "topmost" and "fullscreen-topmost", which raise no Resize. Unchanged states,
+            // including a cancelled close, are skipped, and an ended window posts nothing.
+            PostWindowState();
         }
         return true;
     }
